In the daily dungeon popup, a day that is already completed shows only its completed mark. Nothing on that tile says which day it was, what reward it gave or how much, while current and upcoming days show all three. Players should be able to look back over the run and see what they have earned. Completed tiles should be able to carry their own day, reward icon and amount, following the same amount rules as the other days. This should be optional per tile, so popups already laid out keep looking and behaving as they do today.

The loop in SetupPopup splits on whether the index is below rewardNumber. The branch for completed days makes a single call, SetCompleted(true), and passes nothing about the reward. The other branch calls SetCurrent with the day string, an amount and the icon. So the popup has what it needs to describe every day, but it only uses it for days that are still ahead or due now.

SetCompleted itself just toggles two roots: the active one goes off and the completed one goes on. The labels the view owns today, dayText, currentDayText, amountText and rewardIcon, are written only in SetCurrent, which first calls SetCompleted(false). They probably sit under the active root, so they disappear with it when a day is completed. Writing to those same labels for completed days would therefore probably show nothing, and the completed state needs labels of its own.

I add four public fields to DailyRewardView: a day label, an icon, an amount root and an amount text, all meant to live under the completed root. They follow the shape of the existing ones, with a separate root for the amount so that any decoration around the number can be hidden along with it. The class is serializable, so the new fields turn up in the inspector next to the others and a designer can wire them per tile.

The alternative the code suggests is to leave the active root on for completed days and lay the completed mark over it. That would need no new fields, but it would change how every existing layout looks as soon as the code ships, and currentGameObjectRoot would need its own handling in that state. Separate labels leave the decision with whoever lays out the tile.

Layouts that already exist have none of these fields assigned, so being unassigned has to be an ordinary state and not an error. DailyDungeonView holds this popup as a public field, which probably means the popup is wired up in the editor and will be loaded with the new references empty. Each completed label is checked before it is written. The amount is treated as present only when both its root and its text are assigned, because a number without its root could not be hidden by the usual rule.

There is a subtler compatibility point in the loop. Today the completed branch never reads anything from reward, so a past day whose entry is not filled in does no harm there. If I read the type, amount and icon for every completed day, such an entry could start to throw. I therefore let the view say whether it has any completed label, and only then does the loop read the reward; otherwise it makes the same SetCompleted(true) call as now. Tiles without the new labels follow the old path exactly.

The amount rules should not exist twice. One of them is in SetCurrent: the amount root is active only when the amount is above 1, and the text is written either way. I move those two statements into a small static helper on the view that takes the root, the label and the amount, and both states use it. SetCurrent still sets the root and then the text, in the same order and with no extra checks, so a missing amount label on a current day fails just as it does now.

The other rule sits inline in the SetCurrent call: ChapterUnlock and Fans rewards pass 1 in place of rewardAmount, which keeps their label hidden. A completed chapter unlock must follow that rule too, otherwise a tile would start showing a number the moment its day is completed. I give that choice a private method on the popup which returns the amount to display, and both branches call it. It also makes the SetCurrent call much easier to read than the conditional split over two lines.

Take rewardNumber 2 and an entry at index 0 whose type is neither ChapterUnlock nor Fans, with a rewardAmount of 50. Under the present lines that view gets SetCompleted(true) and nothing else. Under the new ones, if its completed labels are assigned, it also receives the day string for that index, the reward's icon and the text "50", with the amount root active because 50 is above 1. If no completed label is assigned, the result is the same as today.

Now take index 1 in the same call with a Fans reward whose rewardAmount is 500. The amount to display is 1, so the completed amount root is switched off while the day and icon are still written, which matches what the tile shows when that day is current. Index 2 is the current day and still goes through SetCurrent with the same arguments it gets now.

I leave SetCompleted as it is, public and with its single parameter, since other code may call it and SetCurrent relies on it. The new method for completed days calls it first and then fills in the labels, so switching the roots stays in one place. If a popup is set up again and a tile moves from current to completed, the completed labels are written on that pass, so they cannot keep a value from an earlier reward.

The comment at the top of the file says how each day is marked, so it gains a sentence about completed days carrying their own details. The two comments that explain the amount rules move along with the code they describe, so neither is left beside a call that no longer shows the rule.

A test should pin down four things: a completed view with all labels assigned gets the day, icon and amount; an amount of exactly 1 hides the completed amount root; ChapterUnlock and Fans rewards hide it whatever their rewardAmount is; and a view with no completed labels only switches its roots. A view with just a day label is worth covering as well, since partial wiring is allowed. How the labels look on the finished tile still has to be checked in the editor.

@@ -3,6 +3,7 @@
  * claim screen with a claim button. SetupPopup fills the header, owned, come-back and days-to-go
  * texts from placeholder templates, naming the last enemy in the dungeon data. It then marks each
  * day's reward view as completed, current or upcoming by comparing its index with rewardNumber.
+ * Completed days also show their own day, amount and icon when the view has labels for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,57 @@
 			public LocalizedText dayText;
 			public LocalizedText currentDayText;
 			public Text amountText;
+
+			// Optional labels for the completed state. A view without them shows only its
+			// completed root.
+			public LocalizedText completedDayText;
+			public Image completedRewardIcon;
+			public GameObject completedAmountGameObjectRoot;
+			public Text completedAmountText;
+
 			public void SetCompleted(bool completed)
 			{
 				activeGameObjectRoot.SetActive(!completed);
 				completedGameObjectRoot.SetActive(completed);
+			}
+
+			// True when at least one label can describe a completed day.
+			public bool HasCompletedLabels
+			{
+				get { return completedDayText != null || completedRewardIcon != null || HasCompletedAmount; }
+			}
+
+			// The amount needs both its root and its text, so that it can be hidden as a whole.
+			private bool HasCompletedAmount
+			{
+				get { return completedAmountGameObjectRoot != null && completedAmountText != null; }
+			}
+
+			public void SetCompletedReward(string dayString, double amount, Sprite icon)
+			{
+				SetCompleted(true);
+
+				if(completedDayText != null)
+				{
+					completedDayText.SetTemplateText(dayString);
+				}
+
+				if(completedRewardIcon != null)
+				{
+					completedRewardIcon.sprite = icon;
+				}
+
+				if(HasCompletedAmount)
+				{
+					SetAmountLabel(completedAmountGameObjectRoot, completedAmountText, amount);
+				}
+			}
+
+			// The amount label is shown only above 1, though its text is updated either way.
+			private static void SetAmountLabel(GameObject root, Text label, double amount)
+			{
+				root.SetActive(amount > 1);
+				label.text = amount.ToString();
 			}
 
 			public void SetCurrent(bool isCurrent, string dayString, double amount, Sprite icon)
@@ -40,9 +88,7 @@
 				currentGameObjectRoot.SetActive(isCurrent);
 				dayText.SetTemplateText(dayString);
 				currentDayText.SetTemplateText(dayString);
-				// The amount label is shown only above 1, though its text is updated either way.
-				amountGameObjectRoot.SetActive(amount > 1);
-				amountText.text = amount.ToString();
+				SetAmountLabel(amountGameObjectRoot, amountText, amount);
 				rewardIcon.sprite = icon;
 			}
 		}
@@ -91,6 +137,19 @@
 			cancelButton.gameObject.SetActive(true);
 			claimButton.gameObject.SetActive(false);
 		}
+
+		// ChapterUnlock and Fans rewards give 1, which keeps their amount label hidden; other
+		// types give rewardAmount.
+		private double GetDisplayAmount(Data.EventReward reward)
+		{
+			if(reward.rewardType == Data.EEventRewardType.ChapterUnlock || reward.rewardType == Data.EEventRewardType.Fans)
+			{
+				return 1;
+			}
+
+			return reward.rewardAmount;
+		}
+
 		public void SetupPopup(Data.DailyDungeonData dungeonData, List<Data.EventReward> rewardDataList, int rewardNumber, int hoursOrDaysRemaining)
 		{
 			string headerString = dungeonData.isMale ? maleHeaderLocString : femaleHeaderLocString;
@@ -121,14 +180,19 @@
 
 				if(i < rewardNumber)
 				{
-					rewardView.SetCompleted(true);
+					// The reward entry of a completed day is read only when the view can show it.
+					if(rewardView.HasCompletedLabels)
+					{
+						rewardView.SetCompletedReward(dayString, GetDisplayAmount(reward), reward.icon);
+					}
+					else
+					{
+						rewardView.SetCompleted(true);
+					}
 				}
 				else
 				{
-					// ChapterUnlock and Fans rewards pass 1, which keeps their amount label
-					// hidden; other types pass rewardAmount.
-					rewardView.SetCurrent(i == rewardNumber, dayString, reward.rewardType != Data.EEventRewardType.ChapterUnlock && reward.rewardType != Data.EEventRewardType.Fans ?
-						reward.rewardAmount : 1, reward.icon);
+					rewardView.SetCurrent(i == rewardNumber, dayString, GetDisplayAmount(reward), reward.icon);
 				}
 			}
 		}
